In a 64-bit process, the scheduler database connection always asks for the OLE DB provider Microsoft.ACE.OLEDB.12.0. A machine that has only a later ACE release registered, such as 15.0 or 16.0, therefore cannot open the task database, although a suitable driver is present.

The scheduler should use an ACE provider that is actually registered there. It should still prefer 12.0, so that working installations keep the connection they have. If no known ACE provider can be found, it should log a warning and request 12.0 as it does today. Connections in 32-bit processes must stay as they are.

The present code chooses between two connection string suffixes by looking at Environment.Is64BitProcess. The 64-bit suffix is a constant with Microsoft.ACE.OLEDB.12.0 written into it. Nothing between that constant and the OleDbConnection constructor asks whether the provider exists on the machine. The process bitness is therefore the only input to the decision, and for 64-bit processes it settles the exact ACE version as well.

That is too strict, because the ACE provider carries its version in its name. Later releases use names such as Microsoft.ACE.OLEDB.15.0 and Microsoft.ACE.OLEDB.16.0, and a machine may have one of those registered without 12.0. The OleDbConnection constructor only parses the string, so the code here succeeds, and the failure comes later when somebody calls Open. At that point the error says that the provider is not registered, far away from the constant that caused it.

Take a 64-bit process on a machine where only Microsoft.ACE.OLEDB.16.0 is registered. Under the present lines the string contains Provider=Microsoft.ACE.OLEDB.12.0, and Open fails. Under the new lines the set of installed names contains the 16.0 name, the loop over AceProviders skips 12.0 and 15.0, and the string contains Provider=Microsoft.ACE.OLEDB.16.0. The rest of the suffix, including Engine Type=5 and the share mode, is identical in both cases.

Now take a 64-bit machine with both 12.0 and 16.0. The present string names 12.0, and so does the new one, because 12.0 is the first entry in AceProviders and the loop returns on the first match. I want that order on purpose. Choosing the newest provider would also work in principle, but it would silently move working installations to another driver, and nothing in the need calls for that.

One alternative is a property setting for the provider name, read through the same property service as the data source file name. It would work, but it hands the problem to whoever installs the application, who would first have to see the failure and then find the setting. The machine already knows which providers it has, so asking it is the better default. A setting could still be added later if somebody needs to force a version.

To ask the machine, I use OleDbEnumerator from System.Data.OleDb, a namespace this code already imports. GetRootEnumerator returns a data reader with one row per registered provider or enumerator, and the SOURCES_NAME column holds the name that goes into a connection string. Looking up the ProgID in the registry is the other obvious route, but a ProgID can be present while the provider itself is registered only for the other bitness. The enumerator runs inside the current process, so it is the better match for what this process can load.

I collect the names into a HashSet with StringComparer.OrdinalIgnoreCase. Provider names are ProgIDs, which Windows treats without regard to case, so a difference in casing should not hide a usable provider. The column value is read with an as string cast, so a DBNull becomes null and is skipped. Rows that describe enumerators rather than data providers do no harm, since only the names in AceProviders are ever looked up.

Enumeration is a new step that can fail, and it must not turn a connection that works today into an exception. GetRootEnumerator goes through COM, so the failures I expect are COMException when the enumerator cannot be created and OleDbException when reading its rows fails. Both derive from ExternalException, which is why I catch that type instead of listing the two or catching everything. The names read before the failure are kept, and the selection continues with them.

If no entry of AceProviders is in the set, the selection returns AceProviders[0], which is 12.0. The resulting string then equals the present one, and a caller on a machine without any ACE driver gets the same error from Open as before. Throwing here instead would move the failure into the creation of the connection and could break code that resolves it without opening it. A warning in the log names the providers that were looked for, so the cause is easier to find.

The 32-bit branch stays out of all this. Its suffix names Microsoft.Jet.OLEDB.4.0, which ships with Windows for 32-bit processes, so there is no version to choose. The conditional expression still uses DefaultConnectionStringSuffix32 directly and calls SelectAceProvider only when Environment.Is64BitProcess is true. A 32-bit process therefore never runs the enumeration, and its connection string does not change by a single character.

For the string itself I turn the 64-bit suffix into a format string with one placeholder where the provider name stood. None of its other fragments contains a brace, so string.Format leaves them alone. The data source path is not part of the format string; it is still concatenated between the prefix and the suffix, which matters because a Windows path may legally contain braces. I rename the constant to DefaultConnectionStringSuffix64Format so that nobody appends it without filling in the provider, and since it is private, no other class can depend on the old name. The remarks on the prefix also have to mention that the 64-bit suffix needs a provider name.

The enumeration runs each time GetDefaultOleDbConnection is called in a 64-bit process. It reads registration data and should be small next to opening a database file, so I leave it uncached. This also means that a provider installed while the process is running is considered for the next connection. If connections turn out to be created very often, which still has to be checked, the selected name could be held in a static field without touching the callers.

Tests should pin down the preference order and the fallback. With 12.0 and 16.0 installed the result is 12.0, with only 16.0 it is 16.0, and with neither of them nor 15.0 it is 12.0 plus a warning. The methods are private and depend on the machine, so a unit test would need the installed names passed in, and I do not want to widen the class for that now. A practical check is to resolve the connection named Scheduler in a 64-bit process and look at its Provider property, then do the same in a 32-bit process and expect the Jet provider.

@@ -1,9 +1,11 @@
 namespace Tormera.Scheduling.Data.Registration
 {
   using System;
+  using System.Collections.Generic;
   using System.Data.OleDb;
   using System.IO;
   using System.Reflection;
+  using System.Runtime.InteropServices;
 
   using log4net;
 
@@ -24,7 +26,8 @@
     /// </summary>
     /// <remarks>
     /// There are two different suffixes for the connection string for 32-bit and 64-bit applications.
-    /// Please use the getter for the string to pick the right one at run-time.
+    /// The 64-bit suffix also needs the name of the ACE provider to use.
+    /// Please use the getter for the connection to pick the right ones at run-time.
     /// </remarks>
     private const string DefaultConnectionStringPrefix =
       @"Jet OLEDB:Global Partial Bulk Ops=2;Jet OLEDB:Registry Path=;" +
@@ -43,15 +46,26 @@
 
     /// <summary>
     /// Default connection string suffix for usage with 64-bit processes.
+    /// The placeholder {0} takes the name of the ACE provider.
     /// </summary>
-    private const string DefaultConnectionStringSuffix64 =
+    private const string DefaultConnectionStringSuffix64Format =
       @""";Password=;Jet OLEDB:Engine Type=5;Jet OLEDB:Global Bulk Transactions=1;" +
-      @"Provider=" + "Microsoft.ACE.OLEDB.12.0" + @";" +
+      @"Provider={0};" +
       @"Jet OLEDB:System database=;Jet OLEDB:SFP=False;Extended Properties=;Mode=Share Deny None;" +
       @"Jet OLEDB:New Database Password=;Jet OLEDB:Create System Database=False;" +
       @"Jet OLEDB:Don't Copy Locale on Compact=False;Jet OLEDB:Compact Without Replica Repair=False;" +
       @"User ID=Admin;Jet OLEDB:Encrypt Database=False";
     
+    /// <summary>
+    /// ACE providers that can open the task database in 64-bit processes, in order of preference.
+    /// </summary>
+    private static readonly string[] AceProviders =
+      {
+        "Microsoft.ACE.OLEDB.12.0",
+        "Microsoft.ACE.OLEDB.15.0",
+        "Microsoft.ACE.OLEDB.16.0"
+      };
+
     #endregion
 
     /// <summary>
@@ -75,6 +89,7 @@
     /// <remarks>
     /// If the database does not currently exist in the default data directory
     /// this routine will generate one.
+    /// 64-bit processes use the first entry of <see cref="AceProviders"/> that is installed.
     /// </remarks>
     /// <returns>A database connection used to connect to the scheduled task repository.</returns>
     /// <exception cref="InvalidOperationException">If the scheduled tasks database name is not stored in the property service.</exception>
@@ -113,9 +128,69 @@
 
       logger.DebugFormat("Scheduler data located at {0}.", dataSourcePath);
 
-      var cs = DefaultConnectionStringPrefix + dataSourcePath +
-               (Environment.Is64BitProcess ? DefaultConnectionStringSuffix64 : DefaultConnectionStringSuffix32);
-      return new OleDbConnection(cs);
+      var connectionStringSuffix = Environment.Is64BitProcess
+        ? string.Format(DefaultConnectionStringSuffix64Format, SelectAceProvider(logger))
+        : DefaultConnectionStringSuffix32;
+
+      return new OleDbConnection(DefaultConnectionStringPrefix + dataSourcePath + connectionStringSuffix);
+    }
+
+    /// <summary>
+    /// Selects the preferred ACE provider among those installed on this machine.
+    /// </summary>
+    /// <param name="logger">The logger to report to.</param>
+    /// <returns>The name of an installed provider, or the most preferred one if none was found.</returns>
+    private static string SelectAceProvider(ILog logger)
+    {
+      var installedProviders = GetInstalledProviders(logger);
+
+      foreach (var provider in AceProviders)
+      {
+        if (installedProviders.Contains(provider))
+        {
+          return provider;
+        }
+      }
+
+      logger.WarnFormat(
+        "None of the OLE DB providers {0} was found. Falling back to {1}.",
+        string.Join(", ", AceProviders),
+        AceProviders[0]);
+
+      return AceProviders[0];
+    }
+
+    /// <summary>
+    /// Gets the names of the OLE DB providers that are registered for the current process.
+    /// </summary>
+    /// <param name="logger">The logger to report to.</param>
+    /// <returns>The provider names; incomplete if the enumeration fails.</returns>
+    private static HashSet<string> GetInstalledProviders(ILog logger)
+    {
+      var providers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+      try
+      {
+        using (var reader = OleDbEnumerator.GetRootEnumerator())
+        {
+          while (reader.Read())
+          {
+            var name = reader["SOURCES_NAME"] as string;
+
+            if (name != null)
+            {
+              providers.Add(name);
+            }
+          }
+        }
+      }
+      catch (ExternalException ex)
+      {
+        // Covers both COMException and OleDbException.
+        logger.Warn("Failed to enumerate the installed OLE DB providers.", ex);
+      }
+
+      return providers;
     }
   }
 }
